When the offline activity info dialog receives its check-out response, it shows the stored info but leaves the submit button, contact, input mask and tips as they were. Those four follow the model only after a submit response. If the model already reports the info as submitted when the check-out response arrives, the dialog can therefore still offer the submit button beside info that has been sent. After a check-out response the four controls should agree with the model's submit state, just as they do after a submit response, whose behaviour should not change.

The mediator has two response handlers that read the model. _OnRefreshView takes the result of GetOfflineActivityInfoData and hands it to m_view.RefreshView, and that is all it does. _OnSubmitRep asks GetSubmitState and sets four things on the view from the answer: ShowSunmit gets the negated value, while ShowContactFB, ShowInputMask and ShowSumitTips get the value itself. So the model's submit state reaches the view from this class only when a submit response arrives.

That is the cause of the problem. The submit state belongs to the model, and the model can hold it without any submit response reaching this particular mediator. The lobby context binds OfflineActivityInfoView to this mediator, so a newly created view gets a mediator that has not yet handled a submit response. If the model still reports a submission from earlier, the check-out response fills in the info and the four controls keep whatever visibility they had before.

Take a model whose GetSubmitState returns true when the check-out response comes in. Under the present lines RefreshView runs and none of the four Show calls is made from here, so a button that was visible by default is not hidden by the mediator. With the change, RefreshView runs and is followed by ShowSunmit(false), ShowContactFB(true), ShowInputMask(true) and ShowSumitTips(true). The dialog then presents the info as already submitted.

The opposite case matters just as much. Suppose the controls are in the submitted arrangement and a later check-out response arrives while GetSubmitState returns false. Today that arrangement is left standing by this handler. Afterwards the same response leads to ShowSunmit(true) and false for the other three, so the button comes back. The controls should follow the model in both directions, which is why I do not want a special case that only hides the button when the state is true.

I move the four calls and their explanation into one private method, _RefreshSubmitState, and have both response handlers call it. Copying the four lines into _OnRefreshView would also work today, but the mapping has one negated argument among four and is easy to get wrong when a second copy is touched later. The method takes no parameter, because both handlers want the model's value at the moment their event arrives. Neither handler looks at the event payload now, and I see no reason to begin.

In _OnRefreshView the submit state goes in after RefreshView, not before it. RefreshView may well touch some of the same controls while it lays out the info, and I have to check that in the view. With this order the model's submit state has the last word whatever the view does there. Putting it first would leave the outcome dependent on how RefreshView is written, which is the sort of uncertainty I am trying to remove.

I considered pushing the state as soon as the mediator registers, so that the controls are right even before any response. I decide against it: registration can come early in the life of a Unity view, and the controls behind those Show calls may not be ready by then. The model may also have nothing current to report before the check-out response. The response is the moment when the info is shown, so it is the natural moment to settle the controls. For a similar reason _OnHideLoading stays as it is; it ends the loading display and says nothing about the info.

One assumption needs checking before this goes in: the model must have its submit state up to date by the time the check-out response event is dispatched. The handler already relies on the stored info being ready at that point, so the submit state probably is as well. If GetSubmitState turned out to be set only by a submit reply, it could return false for info the server regards as submitted, and the button would then be shown on refresh. That would have to be put right in the model, since the mediator has no better source.

A test should use a fake model and a view that records its calls. Dispatching the check-out response with the state true, and again with it false, should give RefreshView first and then the four values described above. Dispatching the submit response should give the same four calls in the same order as today, with no RefreshView call. A sequence of submit response followed by check-out response, with the model's answer changed in between, pins down that the value is read afresh each time. The comments that describe the handlers also need to match, because the opening one says that each handler pushes either the info or the submit state.

@@ -1,8 +1,9 @@
 /*
  * Connects the offline activity info dialog's view to dispatcher events. On registration it
- * subscribes three handlers, and on removal it unsubscribes them through the same helper. Each
- * handler reads the injected model when its event arrives and pushes either the stored info or the
- * submit state into the view.
+ * subscribes three handlers, and on removal it unsubscribes them through the same helper. The two
+ * response handlers read the injected model when their event arrives. A check-out response pushes
+ * the stored info and then the submit state into the view, and a submit response pushes the submit
+ * state alone. The third handler only hides the loading display.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -46,22 +47,11 @@
             dispatcher.UpdateListener(toAdd, OfflineActivityEvent.Event_Submit_OfflineActivityInfo_Response, _OnSubmitRep); 
         }
 
-        private void _OnHideLoading()
-        {
-            m_view.HideDataLoading();
-        }
-
         /// <summary>
-        /// The event payload is ignored. The handler shows whatever the model holds at the moment
-        /// the check-out response event is dispatched.
+        /// Brings the submit controls in line with the model. Both response handlers go through
+        /// here, so the controls follow the same rule whichever response arrives.
         /// </summary>
-        private void _OnRefreshView(IEvent evt)
-        {
-            OfflineActivityInfoData offlineActivityInfoData = offlineActivityInfoModel.GetOfflineActivityInfoData();
-            m_view.RefreshView(offlineActivityInfoData);
-        }
-
-        private void _OnSubmitRep(IEvent evt)
+        private void _RefreshSubmitState()
         {
             // If the model reports the info as submitted, the submit button is hidden and the
             // contact, input mask and tips are shown. If not, the submit button is shown and the
@@ -72,5 +62,30 @@
             m_view.ShowInputMask(bSubmited);
             m_view.ShowSumitTips(bSubmited);
         }
+
+        private void _OnHideLoading()
+        {
+            m_view.HideDataLoading();
+        }
+
+        /// <summary>
+        /// The event payload is ignored. The handler shows whatever the model holds at the moment
+        /// the check-out response event is dispatched: the stored info, and with it the submit
+        /// state, since the info may have been submitted before this response arrived.
+        /// </summary>
+        private void _OnRefreshView(IEvent evt)
+        {
+            OfflineActivityInfoData offlineActivityInfoData = offlineActivityInfoModel.GetOfflineActivityInfoData();
+            m_view.RefreshView(offlineActivityInfoData);
+            // This comes after RefreshView so that the model's submit state has the last word on
+            // the submit controls.
+            _RefreshSubmitState();
+        }
+
+        private void _OnSubmitRep(IEvent evt)
+        {
+            // Only the submit state is pushed here. The stored info on display is left alone.
+            _RefreshSubmitState();
+        }
     }
 }
